The A/B flow at the start can throw out of Run instead of reporting a result. If the cached experiment text cannot be parsed, Run fails before any callback, and it fails the same way on every later start because the bad cache stays. If the remoteconfig reply has no key list, Run also throws and the game never hears a receive result. Either way the failure escapes into the start that awaits Run. Run should always end with a callback. A cache it cannot read should be dropped so the server is asked again. A malformed reply should come back as a failure with a message that names what is missing.

Run starts by reading the cached experiment and, if there is one, passes it straight through JObject.Parse and ToValues. That call sits outside any try. If the stored text is not valid JSON, is not an object, or holds a nested value, the exception leaves Run before Receive or Change has been called. The analytics module awaits abTests.Run() during the start, so the exception most likely breaks the start itself. Nothing clears the cache on that path, so the next start reads the same text and fails again. Only an explicit ResetConfig would get the game out of it.

The server path has a similar hole. The remoteconfig reply is indexed with ["keys"] and cast to JArray inside the try, but a reply that has no "keys" property gives a null token. Casting null to JArray just yields null, so no exception is raised inside the try. The next statement, keys.Count == 0, sits after the catch and throws a NullReferenceException out of Run. Neither the Failure receive result nor the warning is produced. For example, a reply of {} today ends in an unhandled exception. A reply of {"keys":"x"} does reach the catch, but only because the cast fails, and the message talks about casting JValue to JArray.

For the cache, I want an unreadable cache to count as no cache. I wrap the parse in its own try. On failure I log a warning, set the experiment key to null and leave values null, so the flow carries on to the remoteconfig request exactly as it does when nothing was cached. I call context.SetValue directly rather than through context.Execute. Run already calls context.GetValue directly and runs on the core's queue, so a direct write there is probably the right counterpart. ResetConfig and CacheTestExperiment go through Execute because the game calls them from outside the queue. Clearing the bad value matters, because otherwise every start would log the same warning and keep carrying useless data. Text that a later CacheTestExperiment writes replaces it anyway.

I could instead report the bad cache as a receive Failure. But the cache is a local shortcut and not the server's answer, and the server can still be asked. Falling back is what a player would want. The comment above the old line, saying a cached experiment skips both requests, is still true for a readable cache, so it stays.

For the key list, I read the reply into a local, take ["keys"] with as JArray, and throw an InvalidOperationException inside the try when the result is null. That routes a missing list, a null value or a non-array value through the existing catch. The catch logs "The remote config was not received: The reply has no key list." and dispatches the Failure receive result without prepare or change, which is how every other failed request already ends. I prefer throwing inside the try over a separate branch after it, because the catch already does the logging and reporting. A second copy of that would drift. The Empty case is untouched: an actual empty array still reaches keys.Count == 0 and reports Empty.

The group request has the same shape. A missing "values" already ends in a change Failure today, because ToValues(null) throws inside the try, but the error string handed to OnRemoteConfigChange is a bare null-reference message. I apply the same as-cast and explicit throw, so the game receives "The reply has no values." That is a visible difference in the error text of OnRemoteConfigChange, and the task says so.

ToValues itself uses a hard cast to JValue inside ToDictionary. A nested object or array gives a cast message that does not say which key was wrong. Since that exception now reaches either the change Failure or the new cache warning, I rewrite ToValues as a loop that throws "The value of coins is not a scalar." for a non-scalar under coins. Scalars still unwrap to their .NET values, so {"coins":100} still yields a long 100 under coins. JObject property names are unique, so assigning by key loses nothing compared with ToDictionary. The comment in Run that blamed "the JValue cast" has to change to match.

Edge cases. A cached value of the literal text null makes JObject.Parse throw, so it is now cleared and the server asked. A null stored value is still skipped by the cached == null check as before. A cache holding an object with an array inside now fails in ToValues with the key named and is cleared. A remoteconfig reply whose keys property is JSON null now takes the Failure path with the new message, where before it failed on the cast. The pending field is untouched on every failure path, as before. The header comment also needs a sentence on the dropped cache and on malformed replies ending in a failure callback.

Tests should pin down several things. With a corrupt cached string, Run completes, the key is set to null, and the remoteconfig request is made. With a remoteconfig reply of {}, Run does not throw, OnRemoteConfigReceive gets Failure, and neither prepare nor change fires. With an empty keys array, Empty is still reported. With a group reply lacking values, OnRemoteConfigChange gets Failure with "The reply has no values.". With a nested value under coins, the change error names coins.

Nothing callers use changes shape. Run keeps its signature, RemoteParams still never returns null, and the stored experiment format is still the JSON object that CacheTestExperiment writes.

@@ -1,7 +1,9 @@
 /*
  * Runs the remote config's A/B flow during the start and holds the experiment's values. Run first
- * looks for a cached experiment. Without one, it posts the default keys to remoteconfig and, if
- * keys come back, posts them to group to get their values. The values only become pending:
+ * looks for a cached experiment; a cache that cannot be read is dropped and counts as none. Without
+ * one, it posts the default keys to remoteconfig and, if keys come back, posts them to group to get
+ * their values. A reply without its keys or values ends the flow with a failure callback rather
+ * than an exception. The values only become pending:
  * ApplyConfig is what turns them into RemoteParams, CacheTestExperiment stores them for later
  * starts, and ResetConfig clears everything. The game hears of each stage through the receive,
  * prepare and change callbacks handed to the context's Dispatch, and sync guards pending and
@@ -133,7 +135,22 @@
             var cached = context.GetValue(CoreContext.ExperimentKey);
             // A cached experiment skips both requests: keys stays null and the flow goes straight
             // to reporting success.
-            var values = cached == null ? null : ToValues(JObject.Parse(cached));
+            IDictionary<string, object> values = null;
+            if (cached != null)
+            {
+                try
+                {
+                    values = ToValues(JObject.Parse(cached));
+                }
+                catch (Exception exception)
+                {
+                    // A cache that is not a JSON object of scalars cannot be used; it is cleared
+                    // so later starts do not trip on it, and this start asks the server as if
+                    // there were no cache.
+                    Log.Warning(this, "The cached experiment was not read: " + exception.Message);
+                    context.SetValue(CoreContext.ExperimentKey, null);
+                }
+            }
             JArray keys = null;
             if (values == null)
             {
@@ -143,7 +160,14 @@
                     // Sends the default keys only, e.g. defaults of difficulty and coins send
                     // ["difficulty","coins"].
                     request["defaults"] = new JArray((DefaultParams ?? new Dictionary<string, object>()).Keys.ToArray());
-                    keys = (JArray)(await context.Post("remoteconfig", request, TimeSpan.FromSeconds(RemoteConfigWaiting)))["keys"];
+                    var response = await context.Post("remoteconfig", request, TimeSpan.FromSeconds(RemoteConfigWaiting));
+                    // A reply without a key list would otherwise leave keys null and make the
+                    // Count check below throw out of Run, past every callback.
+                    keys = response["keys"] as JArray;
+                    if (keys == null)
+                    {
+                        throw new InvalidOperationException("The reply has no key list.");
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -171,9 +195,17 @@
                 {
                     var request = context.Identity();
                     request["keys"] = keys;
-                    // A value that is not a scalar makes the JValue cast in ToValues throw, and
-                    // that is reported as a change Failure.
-                    values = ToValues((JObject)(await context.Post("group", request, TimeSpan.FromSeconds(GroupDefinitionWaiting)))["values"]);
+                    // A value that is not a scalar makes ToValues throw, and that is reported as
+                    // a change Failure.
+                    var response = await context.Post("group", request, TimeSpan.FromSeconds(GroupDefinitionWaiting));
+                    // A reply without a values object is reported the same way, with a message
+                    // that says so rather than a null reference from ToValues.
+                    var group = response["values"] as JObject;
+                    if (group == null)
+                    {
+                        throw new InvalidOperationException("The reply has no values.");
+                    }
+                    values = ToValues(group);
                 }
                 catch (Exception exception)
                 {
@@ -207,8 +239,19 @@
         private static IDictionary<string, object> ToValues(JObject values)
         {
             // Each property's scalar is unwrapped to its .NET value, e.g. "coins": 100 becomes a
-            // long of 100 under the key coins.
-            return values.Properties().ToDictionary(property => property.Name, property => ((JValue)property.Value).Value);
+            // long of 100 under the key coins. A nested object or array names its key in the
+            // exception, which reaches the change Failure message or the cache warning.
+            var result = new Dictionary<string, object>();
+            foreach (var property in values.Properties())
+            {
+                var value = property.Value as JValue;
+                if (value == null)
+                {
+                    throw new InvalidOperationException("The value of " + property.Name + " is not a scalar.");
+                }
+                result[property.Name] = value.Value;
+            }
+            return result;
         }
     }
 }
